The effect that strips the default line from native inputs does nothing for a search bar: its native SearchView keeps its underline, so it looks out of place beside entries that have lost theirs. Applying the effect to a search bar should remove that line as well. Typing and suggestions there must stay as they are, and the other supported controls must behave as before.

The effect picks its work by the type of the native control. By its own description it handles EditText, DatePicker and TimePicker, and leaves every other control type untouched. Xamarin.Forms renders a SearchBar on Android through Android.Widget.SearchView, which is a layout and not an EditText, so it falls into the untouched group. Someone who puts the effect on a search bar gets no error and no visible result, which is awkward for something whose whole purpose is to remove that line.

Treating SearchView like EditText and replacing the background of the control itself would not help. The line belongs to views inside it: the platform layout draws it on search_plate, which surrounds the text, and on submit_area, which holds the trailing buttons. Clearing only the first would probably leave a short stub of line whenever the second is showing, so I handle both. Neither id has a public constant, so I look each one up by name with GetIdentifier in the android package. Walking the child tree and guessing from view types would be more fragile than two names.

The names are a platform detail, so a lookup may fail on some version or vendor build. GetIdentifier returns 0 for an unknown name, and FindViewById can return null even for a valid id. In both cases I skip that part and carry on, because a remaining line is a cosmetic flaw while an exception during attach would take the page down. Each part gets its own transparent GradientDrawable, since a drawable carries its own bounds and should not be shared by two views. I prefer a transparent drawable to a null background because SearchView probably updates the state of the plate's background when focus changes.

For a SearchView where both names resolve, the present type checks all fail and both backgrounds stay in place; with the new branch, both become transparent. If submit_area gives 0, only search_plate changes. A DatePicker still fails the SearchView cast, so the new branch does nothing to it. I leave the search bar's input type alone: the need is about the line, and switching off suggestions in a search field would be a separate and noticeable decision. The comment on mutually exclusive branches has to include the fourth type, and it still holds because SearchView is unrelated to the other three. The description at the top needs a sentence for it too.

A test on a device or emulator should attach the effect to a search bar, find the two inner views and check that each one found has a transparent GradientDrawable as its background, and that the input type is the same before and after. It should also check that a SearchView lacking one of the parts attaches without throwing. Since the lookup depends on platform internals, it is worth running on the oldest and newest supported Android versions.

@@ -1,6 +1,8 @@
 /*
  * Platform effect that removes the default line-style background from native input controls. An
- * EditText gets a transparent background and has suggestions turned off. A DatePicker or
+ * EditText gets a transparent background and has suggestions turned off. A SearchView gets a
+ * transparent background on the inner views that draw its line, as far as the platform has them,
+ * and keeps its input type. A DatePicker or
  * TimePicker gets a stroke-only background with zero margins and padding. Other control types are
  * left untouched, and a missing control returns early; detaching undoes nothing.
  */
@@ -37,8 +39,33 @@
 
             }
 
-            // EditText, DatePicker and TimePicker are unrelated types, so at most one of these
-            // branches runs.
+            var searchView = Control as Android.Widget.SearchView;
+
+            if (searchView != null)
+            {
+                // The line is drawn by views inside the SearchView, not by its own background.
+                // Their ids have no public constant, so they are looked up by name.
+                foreach (var partName in new[] { "search_plate", "submit_area" })
+                {
+                    // GetIdentifier returns 0 when the platform does not know the name.
+                    int partId = searchView.Resources.GetIdentifier(partName, "id", "android");
+                    if (partId == 0)
+                    {
+                        continue;
+                    }
+
+                    var part = searchView.FindViewById(partId);
+                    if (part != null)
+                    {
+                        GradientDrawable gd = new GradientDrawable();
+                        gd.SetColor(Android.Graphics.Color.Transparent);
+                        part.SetBackgroundDrawable(gd);
+                    }
+                }
+            }
+
+            // EditText, SearchView, DatePicker and TimePicker are unrelated types, so at most one
+            // of these branches runs.
             var datePicker = Control as Android.Widget.DatePicker;
 
             if (datePicker != null)
